The parameter search on the workstation form gives no answer when it has nothing to list. A query that is too short, or a form without parameter rows, leaves the previous text in the result box, so old matches look like the answer to the new query. A search that finds nothing just blanks the box. Padding with spaces also gets a two-letter query past the three-character minimum.

Every search should end with either its matches or a short translatable sentence saying why there are none. The minimum should apply to the text actually searched.

The search handler writes to `Form.TxtBox` in only one case: the typed text is longer than two characters and `Form.wsParamViewRow` is not null. If either condition fails, the method ends without touching the box. Whatever an earlier search put there stays, and nothing ties it to the older query. That is worse than an empty answer, because the user can read the old matches as the result of what was just typed.

The third silent case is a search that runs and finds nothing. `result` starts as `string.Empty` and is passed to `FormWorkstation.SearchTextInViewTable`, which probably returns it unchanged when no row matches. The assignment then produces three line breaks and no text. The user sees a blank box and cannot tell a finished search from one that never started.

The length check has its own flaw, since it measures the raw text while the search uses the trimmed text. With "  ab " the raw length is 5, so the check passes and the rows are searched for "AB". Typing "ab" without spaces has length 2 and is ignored. The same two letters are therefore accepted or refused depending on invisible padding. If I tell the user that three characters are needed, this check has to agree with the message, so I trim first and measure the trimmed `query`.

With the new lines, both "ab" and "  ab " give a `query` of length 2, and the box shows "Type at least 3 characters to search." in place of the older text. For "abc" with rows loaded, `content` is "ABC" as before. If the search returns an empty string, the box now reads: No parameter matches "abc". If it returns "X<br>Y", the box shows three line breaks and then X and Y on separate lines, exactly as the present assignment does. An empty search box also gets the minimum-length sentence, which suits that case too.

I considered clearing the box whenever a search cannot run. That would remove the stale matches, but the short query, the missing rows and the failed match would then all look the same, and the user would still have to guess. A message box would be explicit, but it interrupts someone who is refining a query, and it puts the answer somewhere other than where the user is already looking. Writing the sentence into `TxtBox` keeps every outcome in one place.

The sentences go through `ValvoNia.Base.Traduction.TradWord`, the lookup this class already calls for its own labels. I translate the template before filling in the value, because a sentence that already contains the query could never match a translation key. The consequence is that a translated template has to keep its `{0}`, and the comment on the constants says so. The three new texts probably need entries in the translation data. I expect an unknown key to come back as the English text, but that still has to be checked.

The query is passed as a format argument and is never part of the template, so braces typed by the user do no harm. I show `query` as it was typed, without the surrounding spaces, and use the upper-case `content` only for the search. Seeing "ABC" after typing "abc" would be a needless surprise. The minimum is a single constant used by both the check and the message, so the number the user reads cannot drift away from the rule.

To decide that nothing matched, I first turn the "<br>" markers into line breaks and then test for white space. A result made only of markers would otherwise count as a match and still look blank. This relies on `SearchTextInViewTable` not returning some text of its own when it finds nothing, which I need to confirm. If it does return such text, the box simply shows it as it does today, so the worst outcome is the present behaviour. A row list that exists but is empty should end in the no-match sentence, while a null `wsParamViewRow` gets its own sentence about parameters that are not loaded.

The three leading line breaks stay for matches and also apply to the messages. They probably keep the text clear of the search controls, so a sentence without them could end up partly hidden. I put the assignment in one small method, so the spacing is written only once. Nothing changes for code that creates this manager, whether through the parameterless constructor or with a `FormWorkstationMode`, because the new members are all private.

A test should start with matches already in the box and then search for "ab", and it should expect the minimum-length sentence instead of the old matches. It should repeat this with "  ab " and expect the same sentence. Further cases are a null `wsParamViewRow`, a three-letter query without a match, and a query containing "{" that matches nothing. The last case is a query with a match, where the text must be identical to what the form produces now, including the three line breaks in front.

@@ -4,7 +4,8 @@
  * parameter rows, child-row keys after an insert, tab-driven parameter loading and the workstation
  * picture. The handlers share m_currentWorkstation and the profile, link and storage tables, and
  * read or write controls on Form. Contractor checkbox and company picker states are recomputed
- * whenever WS_CON or WS_CON_CPY_ID raises PropertyChanged.
+ * whenever WS_CON or WS_CON_CPY_ID raises PropertyChanged. Every text search ends with an answer
+ * in TxtBox: the matches, or a translated sentence saying why there are none.
  */
 using Ws_Storage = NormeLin.Plm.Ws_Storage;
 using WsLink = NormeLin.Plm.WsLink;
@@ -38,6 +39,15 @@
 {
 	public partial class FormWorkstationManager : FormStandardManager<FormWorkstation>
 	{
+		// Shortest trimmed query that the parameter search accepts.
+		private const int MinSearchLength = 3;
+
+		// Sentences shown in TxtBox when a search has nothing to list. They are translated before
+		// {0} is filled in, so a translation has to keep the placeholder.
+		private const string SearchTooShortText = "Type at least {0} characters to search.";
+		private const string SearchNoParametersText = "No parameters are loaded for this workstation.";
+		private const string SearchNoMatchText = "No parameter matches \"{0}\".";
+
 		protected override void Initialize()
 		{
 			base.Initialize();
@@ -114,16 +124,16 @@
         /// <param name="e"></param>
         private void event_LinkGravi(object sender, EventArgs e)
         {
-	        // At least three characters are required: "ab" does nothing, "abc" searches. The
-	        // length is measured before trimming.
-	        if (!string.IsNullOrEmpty(Form.tbSearch.Text) && Form.tbSearch.Text.Length > 2)
+	        // The length is measured on the trimmed query, which is the text that is searched, so
+	        // "  ab " counts as two characters and is refused just like "ab".
+	        var query = (Form.tbSearch.Text ?? string.Empty).Trim();
+	        if (query.Length >= MinSearchLength)
 	        {
 	            if (Form.wsParamViewRow != null)
 	            {
 		            var result = string.Empty;
-		            // The query is trimmed and upper-cased, so "  ab " passes the length check but
-		            // searches for "AB".
-		            var content = Form.tbSearch.Text.Trim().ToUpper();
+		            // The query is upper-cased for the search only; messages show it as typed.
+		            var content = query.ToUpper();
 		            var rowsToSearch = new List<NormeLin.Plm.WsParamView.WsParamView_Row>();
 		            foreach (NormeLin.Plm.WsParamView.WsParamView_Row wsParamView in Form.wsParamViewRow)
 		            {
@@ -132,11 +142,42 @@
 		            // The search starts from an empty result with an empty third argument over a
 		            // list copy of the parameter rows.
 		            result = FormWorkstation.SearchTextInViewTable(result, content, "", rowsToSearch);
-		            // Result markers "<br>" become line breaks, and three blank lines are placed
-		            // before the text.
-		            Form.TxtBox.Text = Environment.NewLine + Environment.NewLine + Environment.NewLine + result.Replace("<br>", Environment.NewLine);
+		            // Result markers "<br>" become line breaks. A result made only of blanks and
+		            // breaks is treated as no match.
+		            var matches = result.Replace("<br>", Environment.NewLine);
+		            if (string.IsNullOrWhiteSpace(matches))
+			            ShowSearchMessage(SearchNoMatchText, query);
+		            else
+			            ShowSearchText(matches);
+	            }
+	            else
+	            {
+		            ShowSearchMessage(SearchNoParametersText);
 	            }
 	        }
+	        else
+	        {
+	            ShowSearchMessage(SearchTooShortText, MinSearchLength);
+	        }
+        }
+
+        /// <summary>
+        /// Translates a search message, fills in its values and shows it in place of the results
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="values"></param>
+        private void ShowSearchMessage(string message, params object[] values)
+        {
+	        ShowSearchText(string.Format(ValvoNia.Base.Traduction.TradWord(message), values));
+        }
+
+        /// <summary>
+        /// Replaces the content of the result box, placing three line breaks before the text
+        /// </summary>
+        /// <param name="text"></param>
+        private void ShowSearchText(string text)
+        {
+	        Form.TxtBox.Text = Environment.NewLine + Environment.NewLine + Environment.NewLine + text;
         }
 
         /// <summary>
